The HUD update runs every frame, so a boss's overhead health bar has to be built once and then reused. The boss bar test does not hold the HUD to that. It updates once with the boss in view and once with it behind the camera, so a HUD that builds a fresh bar on each visible frame could still pass. Please make the test fail when bars are rebuilt or pile up across many frames, both in view and hidden. It should also confirm that the same bar comes back when the boss returns to view. Keep every existing check.

The hot path here is `UpdateHuds`, which the game presumably calls once per frame. The expensive mistake it could make is to copy the base HUD template again on a frame where a bar for that boss already exists. Each copy brings a name text and two health bars with it, so the cost is paid in allocation and layout, and it grows if the old copies are left under the root. This file is a test, so I cannot make the update itself faster from here. What I can do is make the test notice when that path stops being cheap.

Today the test calls `UpdateHuds` once with the boss at z = 30, finds the "Boss overhead health" child, and checks that it is active, that it carries the right name and that the fill is 25. It then moves the boss to z = -30, updates once more and checks that `shown` is inactive. There is never a second update while the boss stays in view, and nothing counts the copies. The test therefore describes what one frame looks like, but says nothing about what the following frames cost.

A concrete wrong implementation shows the gap. Suppose each visible update deactivates the previous copy and builds a new one. The first update leaves one active copy with the right name and fill, so those checks pass. The update behind the camera deactivates that copy and builds nothing, so `Assert.False(shown.gameObject.activeSelf)` passes too. With the new checks, the first repeated update in view leaves two children with that name, one inactive and one active. `root.Find(BarName)` may still return the first child, so the identity check can pass, but `CountBars` returns 2 where 1 is expected, and the test fails on that frame. A HUD that reuses its bar gives 1 on all 20 repeated updates.

The opposite mistake is to destroy the old bar and build a replacement. If destruction takes effect at once, the count stays at 1 and only the identity check catches it, because `Find` returns a different `Transform` from `shown`. If destruction is deferred to the end of the frame, as Unity normally does it, the old child is still under the root and the count gives it away. I want both checks for this reason, since neither one covers both cases. I use `Assert.Same` for the identity, because `Transform` is enumerable and `Assert.Equal` could compare the children of two bars instead of the references.

I count by name and do not use `childCount` directly. The HUD root is also the natural place for ordinary enemy bars, and whether `UpdateHuds` puts any there in this setup still has to be checked. A test about boss bars should not break because some other child appears. The count includes inactive children, which matters because hidden leftovers are exactly what a careless implementation would accumulate.

I considered measuring elapsed time or allocated bytes. Either would need a threshold, and it would also pick up costs that have nothing to do with bars, such as strings or the camera lookup. Counting copies and comparing references is deterministic and states the requirement directly. I also considered a second test method, but it would need the same world, player, camera and cleanup again. The existing method already has the boss and its bar in the right state, so continuing from there is simpler.

The repeated updates go into one helper, because the same promise applies in three states: in view, behind the camera, and in view again. The helper checks after every update and not only after the last one, so a bar that flickers or is replaced midway is caught on the frame where it happens. It also takes the expected visibility. Twenty updates at 0.1 add up to 2 seconds of HUD time, which is enough for copies to pile up while the test stays short.

The return to view is a new case. A HUD could keep a single bar while the boss is visible, and then build another when the boss comes back from behind the camera. Players turn the camera constantly during a boss fight, so that would also be a repeated cost. Moving the boss back to z = 30 and expecting `shown` itself to be active again pins this down.

All the present assertions stay, including the single update behind the camera followed by `Assert.False`, so hiding on the very first such frame is still required. The bar's name is now needed in three places, so it becomes a constant with the same text. The header comment describes the scenario step by step, and it has to mention the reuse and the return to view. I leave the repeated checks to bar identity, count and visibility, because how the fill reacts to changing health is a separate question.

@@ -2,9 +2,11 @@
  * Builds an EnemyHud whose base HUD template has a Name text and fast and slow health bars, then
  * places a boss bounty target named The Elder at 250 of 1000 health in front of a camera at the
  * origin. One UpdateHuds call must show a "Boss overhead health" copy under the HUD root with the
- * boss's name and a fast bar filled to 25. Moving the boss behind the camera and updating again
- * must hide that bar. Cleanup destroys the boss, runs one more update so the HUD can drop the bar,
- * then restores the global HUD and local player.
+ * boss's name and a fast bar filled to 25. UpdateHuds runs every frame, so further updates must
+ * keep using that one copy instead of building another. Moving the boss behind the camera and
+ * updating again must hide the same copy, and moving it back must show it again, still the only
+ * one under the HUD root. Cleanup destroys the boss, runs one more update so the HUD can drop the
+ * bar, then restores the global HUD and local player.
  */
 using EpicLoot.Adventure;
 using TMPro;
@@ -15,6 +17,12 @@
 {
     public class BossOverheadHealthBarsTests
     {
+        /// <summary>The name of a boss's overhead bar under the HUD root.</summary>
+        private const string BarName = "Boss overhead health";
+
+        /// <summary>Enough updates for bars built on every frame to pile up.</summary>
+        private const int Frames = 20;
+
         /// <summary>
         /// Makes a GuiBar on a new child of health whose fill is a RectTransform child named bar;
         /// the test reads the fill from that bar's sizeDelta.
@@ -28,6 +36,37 @@
             GuiBar bar = body.AddComponent<GuiBar>();
             bar.m_bar = fill.AddComponent<RectTransform>();
             return bar;
+        }
+
+        /// <summary>
+        /// Counts the boss bars directly under root, hidden ones included; other children are
+        /// ignored.
+        /// </summary>
+        private static int CountBars(Transform root)
+        {
+            int count = 0;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                if (root.GetChild(i).name == BarName) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Updates the HUD for several frames and checks after each one that bar is still the only
+        /// boss bar, neither replaced nor joined by another copy, and is shown or hidden as
+        /// expected.
+        /// </summary>
+        private static void AssertKeepsOneBar(EnemyHud hud, Player player, Transform bar, bool visible)
+        {
+            Transform root = hud.m_hudRoot.transform;
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                hud.UpdateHuds(player, null, 0.1f);
+                Assert.Same(bar, root.Find(BarName));
+                Assert.Equal(1, CountBars(root));
+                Assert.Equal(visible, bar.gameObject.activeSelf);
+            }
         }
 
         [Fact]
@@ -55,14 +94,20 @@
                 boss.AddComponent<BountyTarget>().Reinitialize();
                 boss.transform.position = new Vector3(0f, 0f, 30f);
                 hud.UpdateHuds(player, null, 0.1f);
-                Transform shown = hud.m_hudRoot.transform.Find("Boss overhead health");
+                Transform shown = hud.m_hudRoot.transform.Find(BarName);
                 Assert.True(shown.gameObject.activeSelf);
                 Assert.Equal("The Elder", shown.Find("Name").GetComponent<TextMeshProUGUI>().text);
                 Assert.Equal(25f, shown.Find("Health/health_fast").GetComponent<GuiBar>().m_bar.sizeDelta.x, 3);
+                // Later frames reuse the bar.
+                AssertKeepsOneBar(hud, player, shown, true);
                 // Behind the camera, the bar hides.
                 boss.transform.position = new Vector3(0f, 0f, -30f);
                 hud.UpdateHuds(player, null, 0.1f);
                 Assert.False(shown.gameObject.activeSelf);
+                AssertKeepsOneBar(hud, player, shown, false);
+                // Back in view, the same bar returns.
+                boss.transform.position = new Vector3(0f, 0f, 30f);
+                AssertKeepsOneBar(hud, player, shown, true);
             }
             finally
             {
